Typed-name buttons are kept in one static list that outlives every scene. Only the game scene's builder prunes it, and only by relying on destroyed objects comparing equal to null. Loading the start scene again, as each test run or a return to the title would, leaves the previous scene's entries in place. Every click and name listing then walks them and reads the transform of destroyed objects. Each button should instead live and die with its own object, so no scene has to clean up after another. The names, click order and duplicate handling must stay as they are.

Today every call to the Button helper appends a tuple of typed name, button object and click action to the static buttons list. That list is never tied to a scene. The only cleanup is the RemoveAll at the top of BuildGame, which drops the entries whose Item2 compares equal to null because its object has been destroyed. BuildStart does no cleanup at all.

That has two consequences. The first is that correctness depends on every scene load happening to go through BuildGame before anything looks at the list. When the start scene is loaded a second time in the same process, nothing prunes the list. The program starts there, and test classes call Register and LoadScene(START) in their setup, so probably several times per run. The promo and close entries from the earlier load and all the game-scene entries stay in it. The second consequence is that ShownButtons evaluates b.Item2.transform for every entry, dead or alive, inside its Where. On a destroyed object that access is exactly what Unity reports as a missing reference. Even if the engine host tolerates it, the list only ever grows until the next BuildGame.

A concrete run under the present lines shows this. One test loads Start, which registers promo and close. It moves to Game, which prunes those two and registers ok, unlock, gift, store, start, leaderboards, options, vip, freegift, continue twice, exit, accept, read and back three times. The next test then loads Start again and adds promo and close. The list now holds nineteen entries, seventeen of them pointing at destroyed objects, and the first Click walks all of them. Under the new lines the same sequence leaves nothing behind: the only buttons that exist after the second load are the promo and close buttons under the promo's Content.

The cleaner ownership is to put the typed name and the action on the button object itself. A small private component, TypedButton, holds TypedName and OnClick. The Button helper adds it to the node it creates and fills both fields. Destroying a scene's objects then destroys their buttons too, and there is no shared state left to prune. The RemoveAll in BuildGame becomes unnecessary and goes away, along with its comment about destroyed objects comparing equal to null.

ShownButtons also gets simpler. It already takes the last entry of Screens and asks it for GetComponentsInChildren<Transform>(false), then keeps the list entries whose transform is in that array. Now the top screen is asked directly for GetComponentsInChildren<TypedButton>(false). The false flag means the same thing as before: objects that are inactive in the hierarchy are skipped, and the screen object itself is searched too. A button under the promo's inactive Content, or under an overlay that has not been opened, is still excluded. When Screens is empty the method returns an empty array, as the present code effectively does through its empty Transform array.

I considered keeping the list and adding pruning to BuildStart as well, or pruning at the start of ShownButtons. Both keep the ordering trick but still tie correctness to remembering a cleanup step in every builder. That includes any scene added later. Pruning in ShownButtons would also still read from destroyed objects on the way. A per-scene dictionary keyed by scene name has the same problem in a different shape, because nothing tells this class when a scene's objects die. The component approach uses the engine's own lifetime rules and needs nothing extra.

The observable contract has to hold. Click returns true and runs the action of the first shown button with that name, and false otherwise. Program relies on that false to report an unknown command, and the tests assert true for accept, back, store and freegift and false for start while an overlay is up. None of that depends on where the entries live, only on which buttons are found under the top screen. That set is identical, because both versions ask the same screen for the same active subtree.

Order is the subtle part. Today among duplicates "the entry registered first wins", and ButtonNames yields names in registration order. With the component, order becomes the order in which GetComponentsInChildren returns components. In Unity that is a depth-first walk in sibling order, and the engine host presumably mirrors it, though that is worth checking in a test rather than assuming. In this file every button is created right after its earlier siblings and their children. Under ContinueScreen, for instance, the children are SessionScore, Animations, the buttonWithoutVIP continueButton, the buttonWithVIP continueButton and exitButton, in that order. The buttonWithoutVIP one therefore still comes first, as the Click comment promises. It is not really a behaviour difference anyway, since both call OnContinueButtonClick.

The main menu shows the same thing: unlock and gift sit under UpperMenu, then store under StoreButton after Blink, then start, leaderboards, options, vip, then freegift under FreeGift. That is exactly the order in which the builder calls Button. So ButtonNames on the main menu yields unlock, gift, store, start, leaderboards, options, vip, freegift both before and after. For an open Store overlay it yields just back, which is what the test asserts with Assert.Equal.

Some edge cases need care. FreeGift's buttonSkin is the freegift button object, and the game code probably toggles it with the timer. Previously an inactive buttonSkin was excluded because its transform would not be in the active array. Now its component is not returned for the same reason. The same holds for whichever continue variant the continue screen hides. The freegift object also gets a Text component for rewardValue. Adding TypedButton to it first does not interfere. The wrapped lambda that refreshes scoreAndCoins after OnRewardButtonClick is stored in OnClick unchanged.

The component is a private nested MonoBehaviour with only two public fields and no messages. The engine host's AddComponent should build it the same way it builds the game's own components, which all come through AddComponent. Since ShownButtons returns the private type, it stays private. Click and ButtonNames only expose a bool and strings, so no public signature changes. With the static list gone, System.Tuple is no longer used. The System import stays, because Action and AppContext still need it.

Several comments become false and have to be mended. The header says buttons are recorded in one static list that outlives scene changes. The Button helper's summary says clicks arrive "only through this list". The Click comment talks about the entry registered first. The ShownButtons comment mentions ToList evaluating the filter. Each now describes the component, hierarchy order and the array snapshot instead. The comment at BuildGame about pruning disappears with the line it explained.

A test should pin down that loading Start, then Game, then Start again leaves ButtonNames empty while Content is inactive, and that no exception escapes from it. It should check that the main menu's ButtonNames keeps the order listed above, that Click("continue") on the continue screen still reaches the handler, and that after the director reloads the game scene each name appears once and clicks once, not twice.

@@ -1,10 +1,11 @@
 /*
  * Builds the example's start and game scenes in code and registers each builder with
  * EngineHost.Scenes under its scene name. Each builder creates objects through Node and Add and
- * fills their private serialized fields by name with EngineHost.Set. It records every typed-name
- * button, with its click action, in one static list that outlives scene changes. Click and
- * ButtonNames consider only the buttons under the last entry of Screens. Screens lists the active
- * children of active root canvases.
+ * fills their private serialized fields by name with EngineHost.Set. Every typed-name button
+ * carries its name and click action in a component on its own object, so it lives and dies with
+ * its scene and no builder has to clear anything left by another. Click and ButtonNames consider
+ * only the buttons under the last entry of Screens. Screens lists the active children of active
+ * root canvases.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
     public const string GAME = "Game";
 
     /// <summary>
-    /// Each entry is (typed name, button object, click action). Names may repeat, for example the
-    /// two "continue" buttons and the three overlay "back" buttons. Entries are only removed at the
-    /// start of BuildGame.
-    /// </summary>
-    private static readonly List<Tuple<string, GameObject, Action>> buttons = new List<Tuple<string, GameObject, Action>>();
+    /// Marks an object as a typed-name button. It sits on the button object itself, so it is
+    /// destroyed together with that object when its scene is unloaded. Names may repeat, for
+    /// example the two "continue" buttons and the three overlay "back" buttons.
+    /// </summary>
+    private sealed class TypedButton : MonoBehaviour
+    {
+        /// <summary>The name that is typed to click the button.</summary>
+        public string TypedName;
+        /// <summary>What a tap on the button runs.</summary>
+        public Action OnClick;
+    }
 
     /// <summary>
     /// Assigning by key replaces any earlier builder under the same name, so a second call changes
@@ -49,11 +56,12 @@
     /// <summary>Clicks the first shown button of that name, as a tap on it would.</summary>
     public static bool Click(string name)
     {
-        // Among duplicates, the entry registered first wins. If both "continue" buttons are shown,
-        // the buttonWithoutVIP one runs; both call OnContinueButtonClick.
-        var button = ShownButtons().FirstOrDefault(b => b.Item1 == name);
+        // Among duplicates, the first in hierarchy order wins. If both "continue" buttons are
+        // shown, the buttonWithoutVIP one runs, as it is the earlier sibling; both call
+        // OnContinueButtonClick.
+        var button = ShownButtons().FirstOrDefault(b => b.TypedName == name);
         if (button != null)
-            button.Item3();
+            button.OnClick();
         // False when no shown button has that name, which lets Program report an unknown command.
         return button != null;
     }
@@ -61,18 +69,20 @@
     /// <summary>
     /// Distinct lists a repeated name such as "continue" only once.
     /// </summary>
-    public static IEnumerable<string> ButtonNames { get { return ShownButtons().Select(b => b.Item1).Distinct(); } }
+    public static IEnumerable<string> ButtonNames { get { return ShownButtons().Select(b => b.TypedName).Distinct(); } }
 
     /// <summary>A tap reaches only the topmost shown screen.</summary>
-    private static IEnumerable<Tuple<string, GameObject, Action>> ShownButtons()
-    {
-        // Null when no screen is shown, which gives an empty array and so no clickable buttons.
+    private static IEnumerable<TypedButton> ShownButtons()
+    {
+        // Null when no screen is shown, which leaves no clickable buttons.
         var top = Screens.LastOrDefault();
-        // With false, only active objects are returned, and the screen itself is included. A
-        // button under an inactive child such as the promo's Content is excluded.
-        var shown = top == null ? new Transform[0] : top.GetComponentsInChildren<Transform>(false);
-        // ToList evaluates the filter now, against the hierarchy as it is at this moment.
-        return buttons.Where(b => shown.Contains(b.Item2.transform)).ToList();
+        if (top == null)
+            return new TypedButton[0];
+        // With false, only components on active objects are returned, and the screen itself is
+        // searched too. A button under an inactive child such as the promo's Content is excluded.
+        // The array is taken now, against the hierarchy as it is at this moment, in depth-first
+        // sibling order, which is the order in which the builders create the buttons.
+        return top.GetComponentsInChildren<TypedButton>(false);
     }
 
     /// <summary>The shown children of the shown canvases, from the bottom up: later siblings draw over
@@ -135,9 +145,6 @@
 
     private static void BuildGame()
     {
-        // Destroyed objects compare equal to null under Unity's equality. This drops buttons left
-        // from an earlier scene, which would otherwise stay in the static list.
-        buttons.RemoveAll(b => b.Item2 == null);
         var canvasGo = Node("Canvas", null, true);
         var ratioAdjuster = canvasGo.AddComponent<SceneRatioAdjuster>();
         var canvas = canvasGo.transform;
@@ -309,12 +316,15 @@
 
     /// <summary>
     /// The object is named with a "Button" suffix, for example "startButton", but it is registered
-    /// under the bare name. It has no UI Button component; clicks arrive only through this list.
+    /// under the bare name. It has no UI Button component; clicks arrive only through the
+    /// TypedButton component added here.
     /// </summary>
     private static GameObject Button(string name, Transform parent, Action click)
     {
         var button = Node(name + "Button", parent, true);
-        buttons.Add(Tuple.Create(name, button, click));
+        var target = button.AddComponent<TypedButton>();
+        target.TypedName = name;
+        target.OnClick = click;
         return button;
     }
 
